A print item's paper source, paper size, duplex mode, orientation and colour mode can each be given as the name of a choice. Today the name must match the capitalisation exactly. "tray 2" does not find a tray called "Tray 2", and the item's setting is silently treated as if no such choice existed.

Names that differ from a choice only in upper or lower case should resolve to that choice, for all five options. A name that matches exactly must still win, and numeric positions and truly unknown names must behave as they do now.

Each of the five option lookups has the same shape once the stored text turns out not to be a number. It walks the matching list in atomReference, compares the text with each choice's Name through CompareTo, takes the first choice where the result is 0 and breaks out. The tray lookup does this over InputTrayChoices, and the others do it over the paper size, duplex, orientation and colour mode lists.

CompareTo on strings is culture-sensitive, but it is not case-insensitive. Two strings that differ only in capitals compare as non-zero, so the loop runs to the end without assigning res. In the tray lookup res starts as null, so the outcome is the same as for a name that was never valid. Nothing tells the user that the name was one capital letter away from being understood.

Take trays named "Tray 1" and "Tray 2" and an item holding "tray 2". Under the present loop both comparisons give a non-zero result and res stays null. With the new lookup the first tray still matches neither way, the second fails the exact comparison but passes the one that ignores case, and the second tray comes back. An item holding "Tray 2" gives the second tray both before and after.

The simplest approach would be to swap the comparison in each loop for one that ignores case. I don't want that, because it changes which choice wins when a list contains two names that differ only in capitals. With paper sizes "a4" and "A4" in that order, the text "A4" resolves to the second entry today, while a plain case-blind loop would stop at the first. Installed trays and forms probably get their names from printer drivers, so I would rather not assume such pairs never occur.

So the exact comparison keeps priority over the whole list. The new lookup returns at once on an exact match and otherwise remembers the first choice that matches when case is ignored, handing that back only after the walk is finished. In the "a4" and "A4" example, the first entry is remembered, then the second matches exactly and is returned, as it is now. If the list has neither spelling exactly, list order decides, which is the rule the present loops already follow for equal names.

That rule is slightly more than a one-line condition, and writing it out five times would invite the copies to drift apart. I put it in one private generic method, FindByName, which takes the choices, a function that reads the name, and the text to look for. The function parameter is there because the five choice types are separate classes, and I don't want to rely on them sharing a base type or interface with a Name. They probably don't need one for any other reason either.

For the exact step I keep CompareTo rather than moving to an ordinal equality, because culture-sensitive comparison can treat some strings as equal that differ character by character, and anything that resolves today has to go on resolving to the same choice. For the fallback I use OrdinalIgnoreCase. A culture-based fallback would make the result depend on the machine's language: under Turkish rules, for instance, "SIMPLEX" and "simplex" are not the same word, because the capital and small i pair up differently. An ordinal comparison gives the same answer everywhere.

Some inputs stay unmatched on purpose. "Tray 2 " with a trailing blank still finds nothing, and neither does a partial name such as "Tray", since only capitalisation is forgiven. A choice whose Name is null is harmless: CompareTo with null is non-zero and the ordinal comparison with null is false, so the walk moves on. Numeric text never reaches this branch, and the documented results for "2", "0" and numbers past the end of the tray list stand.

The visible effect for callers is that the five lookup methods can now return a choice where they used to find none. The display text and the actual print settings probably build on those methods, and then they pick up the chosen name without further work, though that is worth checking at the printing end. Elsewhere in the program, items are treated as equal by size, name and the file name of their archive, so a differently resolved tray does not affect that comparison. The summary on MapVal says that text is matched with CompareTo, which would no longer be the whole story, so it has to describe the new rule.

Tests should pin down three things for the tray lookup: "tray 2" gives the tray named "Tray 2", an exact name beats an earlier entry that differs only in case, and an unknown name still gives null. One differently capitalised name for each of the other four options is then enough to show that they all go through the same rule. The choice lists are reached statically through atomReference, so the test has to arrange their contents first or pick names from whatever they hold.

@@ -665,9 +665,34 @@
 		}
 
 		/// <summary>
+		/// Finds a choice by name. A culture-sensitive CompareTo match anywhere in the list wins;
+		/// otherwise the first name differing only in case is taken, or null if there is none.
+		/// </summary>
+		static T FindByName<T>(IEnumerable<T> choices, Func<T, string> getName, string name) where T : class
+		{
+			T res = null;
+
+			foreach (T item in choices)
+			{
+				string choiceName = getName(item);
+				if (name.CompareTo(choiceName) == 0)
+				{
+					return item;
+				}
+
+				if (res == null && string.Equals(name, choiceName, StringComparison.OrdinalIgnoreCase))
+				{
+					res = item;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
 		/// ItemPaperSource holds either a 1-based position or a tray name: "2" gives
-		/// InputTrayChoices[1], "0" or a number past the end gives null, and text is matched with
-		/// culture-sensitive CompareTo.
+		/// InputTrayChoices[1], "0" or a number past the end gives null, and text is matched by
+		/// FindByName, which prefers an exact name but also accepts different capitalisation.
 		/// </summary>
 		public SourceTrayId MapVal()
 		{
@@ -686,14 +711,7 @@
 				}
 				else
 				{
-					foreach (var item in atomReference.InputTrayChoices)
-					{
-						if (itemPaperSource.CompareTo(item.Name) == 0)
-						{
-							res = item;
-							break;
-						}
-					}
+					res = FindByName(atomReference.InputTrayChoices, item => item.Name, itemPaperSource);
 				}
 			}
 
@@ -736,14 +754,7 @@
 				}
 				else
 				{
-					foreach (var item in atomReference.PaperSizeChoices)
-					{
-						if (itemPaperSize.CompareTo(item.Name) == 0)
-						{
-							res = item;
-							break;
-						}
-					}
+					res = FindByName(atomReference.PaperSizeChoices, item => item.Name, itemPaperSize);
 				}
 			}
 
@@ -784,14 +795,7 @@
 				}
 				else
 				{
-					foreach (var item in atomReference.DuplexModeChoices)
-					{
-						if (itemDuplexMode.CompareTo(item.Name) == 0)
-						{
-							res = item;
-							break;
-						}
-					}
+					res = FindByName(atomReference.DuplexModeChoices, item => item.Name, itemDuplexMode);
 				}
 			}
 
@@ -832,14 +836,7 @@
 				}
 				else
 				{
-					foreach (var item in atomReference.PageOrientationChoices)
-					{
-						if (itemOrientation.CompareTo(item.Name) == 0)
-						{
-							res = item;
-							break;
-						}
-					}
+					res = FindByName(atomReference.PageOrientationChoices, item => item.Name, itemOrientation);
 				}
 			}
 
@@ -881,14 +878,7 @@
 				}
 				else
 				{
-					foreach (var item in atomReference.PrinterColorModeChoices)
-					{
-						if (itemColorMode.CompareTo(item.Name) == 0)
-						{
-							res = item;
-							break;
-						}
-					}
+					res = FindByName(atomReference.PrinterColorModeChoices, item => item.Name, itemColorMode);
 				}
 			}
 
